A table segment read by xdn may carry several Huffman tables one after another, but today the whole body is kept as a single record under the slot named by its first byte. The tables behind the first never reach their own slots, so anything that looks them up there finds nothing. Each table in such a segment should be stored under its own kind and slot, just as if it had arrived in a segment of its own. A later table with an unacceptable kind or slot should fail the segment. Segments with one table, or whose body does not divide cleanly into tables, must keep today's result.

xdn allocates one array sized from the segment length, writes a header into it, reads the entire body behind that header, and then takes the slot from the first body byte. That byte decides everything: whether the record goes to uxebld or uxeble, and at which index. Nothing looks further into the body, so one segment always yields at most one stored record.

The body looks like the JPEG Huffman table definition, whose format allows more than one table per segment. Each table starts with a byte holding its kind and slot, followed by 16 count bytes, followed by as many value bytes as the counts add up to. Since every table announces its own size, a body with several can be walked without outside information. The note at the top of the file already says that wkuger splits its body into records while xdn keeps its body whole, and that difference is the gap.

Take a body of 208 bytes with two tables. The first has the leading byte 0x00 and counts adding up to 12, so it spans 1 + 16 + 12 = 29 bytes. The second has the leading byte 0x10 and counts adding up to 162, so it spans 179. Assuming fcnweh(5) is 2 and fcnweh(2) is 4, which the header arithmetic strongly suggests, the present lines build a record of 212 bytes and put all of it in uxebld[0]. If 0x10 is the pattern that selects uxeble, as is probable, uxeble[0] is never filled from this segment.

With the new lines the same body gives two records. The first is 33 bytes long, carries 31 in its length field and goes to uxebld[0]. The second is 183 bytes long, carries 181 and goes to uxeble[0]. These are the arrays that two separate segments would have produced, so whatever consumes the records should need no special case for them.

I considered storing the same whole record under every slot that its tables mention. That would fill the slots, but each record would still contain tables belonging elsewhere, and its first body byte would disagree with the slot it sits in for all but one of them. Splitting keeps the rule that a record's leading byte names its own place.

I also considered reading each table from the input separately, the way a loop over fixed-size records can. Here the size is only known after the counts are read, so that would need two reads per table and would leave the input partway through a segment whenever the counts turn out to be wrong. Reading the whole body first, as xdn already does, keeps input consumption exactly as it is and lets me inspect the body before deciding anything.

That inspection matters for compatibility. At present a body with a stray byte after its only table is accepted and stored whole, and I do not want to start rejecting it. So CountTables walks the body first and returns 0 unless the tables fill it exactly. For a 29-byte table plus one padding byte, the walk measures 29, finds a single byte left, which is less than the 17 a table needs to open, and gives up. The record of 34 bytes then goes to uxebld[0] as it does now. The same fallback covers a table whose counts claim more values than the body holds.

Zero padding needs one extra thought. Seventeen zero bytes would measure as a complete table with no codes, and its leading byte would send it to slot 0, over a real table. MeasureTable therefore treats a table without any codes as one that does not fit, and the segment stays whole. A table with no codes is useless for decoding, so splitting one off has no benefit that I would be giving up.

When exactly one table is found, I hand the original record straight on instead of copying it. The common case then takes the same array through the same decision as before, with no second allocation and no room for a subtle difference in the header. The header itself is now written in one helper that derives the length from the array size. For the full record that array is fcnweh(5) + length bytes, so subtracting fcnweh(5) gives back the segment length, and the two bytes come out unchanged.

The choice between uxebld and uxeble moves into StoreTable with its conditions untouched, and each split table goes through it. This brings one visible change: a segment whose second table has a kind that StoreTable refuses used to succeed because that table was never examined, and now it fails. I think that is right, since the same table alone in a segment is refused as well. Tables stored before the bad one remain stored; undoing them would need a rollback that I do not think is worthwhile for a segment that has already failed. If two tables in one segment name the same place, the later one wins, as it would across two segments.

One thing outside this method still has to be checked: the code that consumes uxebld and uxeble. If it writes out the record for each slot it needs, it will now get one table per record, which is probably what it expects. If anything relies on the first slot carrying the entire segment, it would have to fetch the other slots too. The callers of xdn only test its boolean result, and its signature does not change.

A test should pin down the two-table body above, checking both arrays byte for byte, including their length fields. It should also cover a single table, one with a trailing byte and one with seventeen trailing zeros, each giving one whole record. Finally, a good first table followed by one with a refused kind should return false, and two tables naming the same slot should leave the second in place.

@@ -1,14 +1,20 @@
 /*
  * Two methods read a length-prefixed segment through wkugej and then either skip its body when
- * uxebla is set, or copy it into byte arrays stored by a slot number taken from the body's first
- * byte. wkuger splits the body into fixed-size records that fill uxeblc, while xdn keeps the whole
- * body as one record in uxebld or uxeble. Each failure is reported through pwwbct.gejhnq and
+ * uxebla is set, or copy it into byte arrays stored by a slot number taken from the first byte of
+ * each table. wkuger splits the body into fixed-size records that fill uxeblc, while xdn measures
+ * the tables in its body and stores one record for each in uxebld or uxeble. A body that xdn cannot
+ * divide exactly is kept as one record. Each failure is reported through pwwbct.gejhnq and
  * returns false.
  */
 namespace IronPdf.Extensions
 {
 	internal partial class pwwbdg : pwwbcu
 	{
+		// A Huffman table opens with one byte for its kind and slot, then one count byte for each
+		// code length. The counts add up to the number of value bytes that follow.
+		private const int CodeLengthCount = 16;
+		private const int TableHeadSize = 1 + CodeLengthCount;
+
 		private bool wkuger()
 		{
 			ushort length;
@@ -73,6 +79,8 @@
 			}
 		}
 
+		// One segment may define several tables back to back, and each is stored as if it had come
+		// in a segment of its own.
 		private bool xdn()
 		{
 			ushort length;
@@ -94,41 +102,105 @@
 				return pwweyq.fcnweh(1) != 0;
 			}
 			byte[] record = new byte[pwweyq.fcnweh(5) + length];
+			WriteTableHeader(record);
+			if (!wkugej((ushort)(length - pwweyq.fcnweh(5)), record, pwweyq.fcnweh(2)))
+			{
+				return pwweyq.fcnweh(0) != 0;
+			}
+			// A single table, or a body that does not divide exactly, is stored as it was read.
+			if (CountTables(record) <= 1)
+			{
+				return StoreTable(record);
+			}
+			int offset = pwweyq.fcnweh(2);
+			while (offset < record.Length)
+			{
+				int size = MeasureTable(record, offset);
+				byte[] table = new byte[pwweyq.fcnweh(2) + size];
+				WriteTableHeader(table);
+				System.Array.Copy(record, offset, table, pwweyq.fcnweh(2), size);
+				if (!StoreTable(table))
+				{
+					return pwweyq.fcnweh(0) != 0;
+				}
+				offset += size;
+			}
+			return pwweyq.fcnweh(1) != 0;
+		}
+
+		private bool StoreTable(byte[] record)
+		{
+			byte slot = record[pwweyq.fcnweh(2)];
+			// The bits under fcnweh(264) choose the table: none set stores into uxebld, exactly
+			// fcnweh(37) stores into uxeble after masking, and any other pattern fails.
+			if ((slot & pwweyq.fcnweh(264)) == 0)
+			{
+				if (pwweyq.fcnweh(6) < slot)
+				{
+					pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
+					return pwweyq.fcnweh(0) != 0;
+				}
+				uxebld[slot] = record;
+				return pwweyq.fcnweh(1) != 0;
+			}
+			if ((slot & pwweyq.fcnweh(264)) != pwweyq.fcnweh(37))
+			{
+				pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
+				return pwweyq.fcnweh(0) != 0;
+			}
+			slot = (byte)(slot & pwweyq.fcnweh(47));
+			if (pwweyq.fcnweh(6) < slot)
+			{
+				pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
+				return pwweyq.fcnweh(0) != 0;
+			}
+			uxeble[slot] = record;
+			return pwweyq.fcnweh(1) != 0;
+		}
+
+		private static void WriteTableHeader(byte[] record)
+		{
+			int length = record.Length - pwweyq.fcnweh(5);
 			record[pwweyq.fcnweh(0)] = (byte)pwweyq.fcnweh(27);
 			record[pwweyq.fcnweh(1)] = (byte)pwweyq.fcnweh(212);
 			// The header holds the segment length, split across two bytes by a shift and a mask.
 			record[pwweyq.fcnweh(5)] = (byte)(length >> pwweyq.fcnweh(7));
 			record[pwweyq.fcnweh(6)] = (byte)(length & pwweyq.fcnweh(27));
-			if (!wkugej((ushort)(length - pwweyq.fcnweh(5)), record, pwweyq.fcnweh(2)))
-			{
-				return pwweyq.fcnweh(0) != 0;
-			}
-			byte slot = record[pwweyq.fcnweh(2)];
-			// The bits under fcnweh(264) choose the table: none set stores into uxebld, exactly
-			// fcnweh(37) stores into uxeble after masking, and any other pattern fails.
-			if ((slot & pwweyq.fcnweh(264)) == 0)
-			{
-				if (pwweyq.fcnweh(6) < slot)
-				{
-					pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
-					return pwweyq.fcnweh(0) != 0;
-				}
-				uxebld[slot] = record;
-				return pwweyq.fcnweh(1) != 0;
-			}
-			if ((slot & pwweyq.fcnweh(264)) != pwweyq.fcnweh(37))
-			{
-				pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
-				return pwweyq.fcnweh(0) != 0;
-			}
-			slot = (byte)(slot & pwweyq.fcnweh(47));
-			if (pwweyq.fcnweh(6) < slot)
-			{
-				pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, pwweyr.bddbwd("", 57956), pwweyr.bddbwd("", 57778), new object[pwweyq.fcnweh(0)]);
-				return pwweyq.fcnweh(0) != 0;
-			}
-			uxeble[slot] = record;
-			return pwweyq.fcnweh(1) != 0;
+		}
+
+		// Returns 0 unless the tables fill the body of the record exactly.
+		private static int CountTables(byte[] record)
+		{
+			int count = 0;
+			int offset = pwweyq.fcnweh(2);
+			while (offset < record.Length)
+			{
+				int size = MeasureTable(record, offset);
+				if (size == 0)
+				{
+					return 0;
+				}
+				offset += size;
+				count++;
+			}
+			return count;
+		}
+
+		// Returns 0 when the table at offset runs past the record or has no codes. The second case
+		// keeps zero padding from being taken for a table.
+		private static int MeasureTable(byte[] record, int offset)
+		{
+			int available = record.Length - offset;
+			if (available < TableHeadSize)
+			{
+				return 0;
+			}
+			int size = TableHeadSize;
+			for (int i = 1; i <= CodeLengthCount; i++)
+			{
+				size += record[offset + i];
+			}
+			return size == TableHeadSize || size > available ? 0 : size;
 		}
 	}
 }
